A medal row whose type is not recognised still requests a sprite for that type and sends an empty key to its type label. Such a row should show no medal image and no type text, keep its other details, and leave recognised medals unchanged.

The default branch of the type switch logs an error and breaks, without choosing a label key. medalNumberString is therefore still null when Start carries on as if the type were valid. It asks SpriteManager.GetSprite for a sprite for the type it has just rejected, then passes null to UpdateKey on the type label. The logged error is accurate, but the row is then filled with values that mean nothing. A lookup with a null key probably fails or yields a placeholder, which still has to be checked in LocalizedText. If it throws, the mode label and the period after it are never set.

I want the unrecognised case settled in the branch that detects it, so that is where I disable m_medalImage and tmedal_type. The two later steps then run only when medalNumberString holds a key. Returning from Start in the default branch would be shorter, but it would also drop the mode, the tournament number and the period, which do not depend on the type. Borrowing one of the real types as a fallback would show the player a medal they did not win. Blanking the label's text is weaker than disabling the component, because LocalizedText probably writes that text itself and could fill it again. Skipping only the sprite assignment is not enough either, since an enabled Image without a sprite draws a plain rectangle.

Take a medal whose type is the undefined value 99. Today GetSprite receives 99 and UpdateKey receives null. Afterwards neither call happens, both components are disabled, and the tournament number and mode label are still set. For a recognised type the key is not null, so the sprite and UpdateKey calls run with the same arguments as now and nothing is disabled.

The error message stays, since a bad type is still worth reporting. The comment above the labels says the type label is always set by key, so it needs rewording. A test should pin down that an undefined type leaves both components disabled with the number and mode filled in, and that a recognised type keeps both enabled with its own sprite and label.

@@ -58,10 +58,16 @@
             break;
         default:
             Debug.LogError ("The type of medal is not good ! Please choose : Plomb/Bronze/Silver/Gold/Platinum. Actual type : " + medal.GetMedal_Type());
+            // Without a known type there is no sprite or label to show, so both are hidden while
+            // the rest of the row is still filled.
+            m_medalImage.enabled = false;
+            tmedal_type.enabled = false;
             break;
         }
 
-        m_medalImage.sprite = SpriteManager.GetSprite (medal.GetMedal_Type());
+        if (medalNumberString != null) {
+            m_medalImage.sprite = SpriteManager.GetSprite (medal.GetMedal_Type());
+        }
 
         if (medal.simpleMode == true) {
             // Simple mode sets the mode image height to 106 and keeps its width, while binary mode
@@ -76,8 +82,11 @@
         }
 
         tmedal_num.text = medal.nbTournament.ToString ();
-        // Type and mode labels are set by key, and LocalizedText resolves them to translated text.
-        tmedal_type.GetComponent<LocalizedText> ().UpdateKey (medalNumberString);
+        // The mode label is set by key, and so is the type label when the type is known.
+        // LocalizedText resolves the keys to translated text.
+        if (medalNumberString != null) {
+            tmedal_type.GetComponent<LocalizedText> ().UpdateKey (medalNumberString);
+        }
         tmedal_mode.GetComponent<LocalizedText> ().UpdateKey (medalModeString);
 
         // One specific beginning date is replaced by another, keeping its time of day, before the
